The landing checks only ever fly the Cessna's first mission and touch down on a hard-coded runway code. Nothing shows that completion follows the chosen mission: that a later mission records its own index, unlocks the next one and pays its own reward, or that the destination the scene checks is the one stored in the kept mission rather than a fixed airport. The wanted outcome is landing coverage driven by the mission data itself, so a regression that ignores the chosen mission or its destination fails a test.

Today the landing test flies Fly(0, 0), touches Runway("XLES") at 60 and expects the keys MISSION_COMPLETEDCessna1720, MISSION_UNLOCKEDCessna1721 and MISSION_TO_PLAYCessna172 = 1, then 200 F.S. Points after 14.2 s. Both the runway code and the 200 are written in by hand. If the scene always completed mission 0, or always checked XLES whatever the mission said, this test would still pass, because mission 0 happens to fly to XLES and pay 200.

The file already keeps everything needed to tie landing to the data. MissionOf returns the kept mission object, so its aeroportoFinal and reward are exactly what the scene reads, and Fly's change callback edits that same object before the first frame. What is missing is a short way to get a mission's destination runway and its reward from those kept fields, and cases that use them.

I want two small helpers beside Runway: one that turns a plane and mission index into the position of the runway named by that mission's aeroportoFinal, and one that parses the mission's reward string into an int. Writing Runway(MissionOf(plane, n).aeroportoFinal) inline in every test would work, but it hides the intent, and the reward parse is the same int.Parse the generation test already does on m.reward.

The first new case flies the Cessna's mission 3. The description test already pins that mission at $600, so Reward(0, 3) should be 600 and the balance should reach that same figure after the touch and 14.2 s. The keys should carry the index: under the present pattern, mission 0 writes completed for 0, unlocked for 1 and MISSION_TO_PLAY 1, so mission 3 should write MISSION_COMPLETEDCessna1723, MISSION_UNLOCKEDCessna1724 and MISSION_TO_PLAY 4, while MISSION_COMPLETEDCessna1720 stays 0. It also checks that MissionGenerator.posicaoFinal equals the destination runway, as the start test does for mission 0 and XLES.

The second case uses the change callback to send mission 0 to XVAL instead of XLES. XVAL is a real airport in the scene, since the development mission flies there. The scene should then publish XVAL's runway as posicaoFinal; a gentle touch on XLES, the file's original destination, should complete nothing and leave the engines running; and the same gentle touch on XVAL should complete mission 0 and unlock mission 1. This is the case that catches a scene that reads a fixed destination instead of the chosen mission's.

In the existing landing test I only sharpen: before the touch, assert that Reward(0, 0) is 200, so the hard-coded 200 below is shown to be the file's value rather than a coincidence. No existing check is loosened or removed.

For edge cases, the touch on the wrong runway reuses the contact that Touch already stages, at 60 and height 1.5, level, which on XLES counts as a landing in the existing test; here it must neither complete nor crash. The previous test only showed a slow touch 500 off XCEN doing nothing, so this is a sharper claim that probably still has to be confirmed against how the scene compares the contact to posicaoFinal. The bounce and menu timing are already covered by the mission 0 test, so the new cases stop after the reward or completion.

The new tests go next to the landing and non-destination tests, so the landing story reads in one place. The helpers are static and private to the class and touch no name used elsewhere.

@@ -59,6 +59,10 @@
 	}
 
 	static Vector3 Runway(string code) { return Find(code).transform.position; }
+	/// <summary>The runway a kept mission lands on, read from its aeroportoFinal.</summary>
+	static Vector3 Destination(int plane, int n) { return Runway(MissionOf(plane, n).aeroportoFinal); }
+	/// <summary>The reward a kept mission pays, in F.S. Points.</summary>
+	static int Reward(int plane, int n) { return int.Parse(MissionOf(plane, n).reward); }
 	/// <summary>
 	/// A crash is read as every engine in the aircraft being off.
 	/// </summary>
@@ -261,6 +265,8 @@
 	public void GentleLevelLandingOnTheDestinationCompletesTheMissionOnce()
 	{
 		GameObject plane = Fly(0, 0);
+		// The 200 paid below is the reward mission 0 carries in the mission file.
+		Assert.Equal(200, Reward(0, 0));
 		// A level contact at 60 and height 1.5 over XLES marks mission 0 completed, unlocks
 		// mission 1 and stores MISSION_TO_PLAY, with the engines left running.
 		Touch(plane, Runway("XLES"), new Vector3(0, 0, 60));
@@ -283,6 +289,24 @@
 	}
 
 	[Fact]
+	public void LandingALaterMissionCompletesThatIndexAndPaysItsOwnReward()
+	{
+		// The Cessna's mission 3 lands on its own destination; its reward, read from the kept
+		// mission, is the $600 of its description.
+		GameObject plane = Fly(0, 3);
+		Assert.Equal(600, Reward(0, 3));
+		Assert.Equal(Destination(0, 3), MissionGenerator.posicaoFinal);
+		Touch(plane, Destination(0, 3), new Vector3(0, 0, 60));
+		Assert.Equal(1, PlayerPrefs.GetInt("MISSION_COMPLETEDCessna1723"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MISSION_UNLOCKEDCessna1724"));
+		Assert.Equal(4, PlayerPrefs.GetInt("MISSION_TO_PLAYCessna172"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MISSION_COMPLETEDCessna1720"));
+		Assert.False(EnginesOff(plane));
+		EngineLoop.Run(14.2f);
+		Assert.Equal(600, Unibiller.GetCurrencyBalance("F.S. Points"));
+	}
+
+	[Fact]
 	public void ContactBeforeTheClimbOrOnAnotherRunwayCompletesNothing()
 	{
 		GameObject plane = Fly(0, 0);
@@ -301,6 +325,21 @@
 		EngineLoop.Run(25);
 		Assert.Equal("CenaBoeing", Application.loadedLevelName);
 		Assert.Equal(0, Unibiller.GetCurrencyBalance("F.S. Points"));
+	}
+
+	[Fact]
+	public void ADestinationChangedBeforeTheFirstFrameIsWhereTheMissionCompletes()
+	{
+		// Through the kept mission, mission 0 is sent to XVAL instead of XLES. The scene publishes
+		// XVAL's runway; a gentle touch on XLES completes nothing and the same touch on XVAL does.
+		GameObject plane = Fly(0, 0, m => m.aeroportoFinal = "XVAL");
+		Assert.Equal(Runway("XVAL"), MissionGenerator.posicaoFinal);
+		Touch(plane, Runway("XLES"), new Vector3(0, 0, 60));
+		Assert.Equal(0, PlayerPrefs.GetInt("MISSION_COMPLETEDCessna1720"));
+		Assert.False(EnginesOff(plane));
+		Touch(plane, Runway("XVAL"), new Vector3(0, 0, 60));
+		Assert.Equal(1, PlayerPrefs.GetInt("MISSION_COMPLETEDCessna1720"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MISSION_UNLOCKEDCessna1721"));
 	}
 
 	[Fact]
